Every property name in this class gets an integer ID whether or not any shader declares it, so a misspelled name, or one renamed on the shader side, goes unnoticed here and the ID simply addresses nothing. The names are private, so a tool or test outside the class cannot check them either. I want to be able to ask, for a given material, which of the names this class knows its shader does not declare, and get them back as readable names in a predictable order. The existing IDs must keep working exactly as they do today.

The class turns private name strings into public integer IDs through Shader.PropertyToID. That call accepts any string and hands back a number for it; it never asks whether a shader declares the property. The header comment already admits the consequence: a misspelled name gets an ID of its own without any error. So the one mistake this file invites is also the one it can say nothing about.

The gap is made worse by the names being private. A caller holds IdZWrite but has no way to learn that it came from "_ZWrite". An outside check could test each public ID against a material by hand, but it would have to list all the IDs itself and could report only a number or a name retyped somewhere else. Retyping works against the stated purpose of the constants, which is to spell each name in a single place. The check therefore belongs here, next to the strings.

What can answer the question is the material. Material.HasProperty takes a name and says whether the assigned shader has it, and the class already depends on UnityEngine, so no new library comes in. I take a Material rather than a Shader because the header describes the IDs in terms of Material get and set calls, so a material is what a caller of this class most likely has at hand. Someone with only a shader can build a temporary material from it.

To walk the names I need them in a collection. Reflection over the private constants would avoid a second listing, but it is fragile under code stripping in player builds, and it would sweep up any future string constant that is not a property name. An explicit private table built from the constants is plain and checked by the compiler: a renamed constant breaks the build, and the text of each name is still spelled once. The cost is that a new property now needs a third step, an entry in the table, and the header has to say so. A forgotten entry leaves that property out of the report, though its ID still works.

The result should be a list of names and not a yes or no. A bare false would send the reader hunting through 38 names, while the names themselves point at the fault. I also do not want the method to log or throw. A shader in the library may well leave out a whole group on purpose, for example one with no extended detail, and this class cannot tell that from a mistake. Returning the names and letting the caller decide which ones matter keeps that judgement where the knowledge is.

Take a slip in the last constant, "_ZWirte" in place of "_ZWrite", with a shader that declares all the correct names. Under the present lines IdZWrite receives a perfectly ordinary integer, the type initializer finishes, and nothing in the class hints at trouble. With the check in place, that same material gives a list holding exactly one entry, "_ZWirte". The reader sees the wrong spelling itself, which is the most useful thing to be shown.

Now take correct constants and a shader that declares everything except the culling, blending and depth-write state. Today the five IDs exist and give no sign that this material lacks them. The check returns "_Cull", "_SrcBlend", "_DstBlend", "_BlendOp" and "_ZWrite", in that order, because the table follows the order of the constants and the loop keeps it. A material whose shader declares all the names gives an empty list, never null, so a caller can test Count directly.

Initialization needs a moment's thought, since the class is all static fields. The table is one more static readonly field, placed after the last name constant and ahead of the IDs. Its elements are compile-time constants, so it depends on no other field, and no ID depends on it. The ID fields keep their names, types and initial expressions. The only added startup cost is one small array, and the loop runs only when someone asks for it.

Two further comments stop being true and have to follow. The header says callers can reach only the IDs, while the names now come out as text in the report, so it should say that the constants are private and that callers work with the IDs. The summary above the first constants says the strings exist only to feed the IDs; they now feed the table too.

A test should pin three things: a material whose shader declares every name yields an empty list; a shader lacking a few known properties yields exactly those names in table order; and two calls on the same material yield equal but separate lists, so a caller who alters one does not disturb the next. It is also worth comparing the number of table entries with the number of public ID fields, because that catches the forgotten third step, the one slip this design still allows. Running the check over the library's real materials probably suits an editor test best.

@@ -1,19 +1,21 @@
 /*
  * Maps each material property name used by the shader library to an integer ID, computed once
- * through Shader.PropertyToID when the class is first touched. The names stay private, so callers
- * can reach only the IDs, which are cheaper than strings in Material get and set calls. The groups
+ * through Shader.PropertyToID when the class is first touched. The name constants stay private, so
+ * callers work with the IDs, which are cheaper than strings in Material get and set calls. The groups
  * follow the material's settings: base surface, simple detail, extended detail, render mode and
- * shadows, and finally culling, blending and depth-write state. Adding a property takes two steps,
- * a private name and a public ID built from it, and a misspelled name still gets an ID of its own
- * without any error.
+ * shadows, and finally culling, blending and depth-write state. Adding a property takes three steps,
+ * a private name, an entry in the name table and a public ID built from the name. A misspelled name
+ * still gets an ID of its own without any error, but GetMissingProperties reports it for a material
+ * whose shader does not declare it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrinoNo.ShadersLib.Constants {
     public static class ShadersProperties {
         /// <summary>
-        /// The private strings exist only to feed the IDs below, so each name is spelled in just
-        /// one place.
+        /// The private strings feed the name table and the IDs below, so each name is spelled in
+        /// just one place.
         /// </summary>
         private const string HighlightsAndReflections = "_HighlightsAndReflections";
         private const string EmissionScale = "_EmissionScale";
@@ -78,6 +80,38 @@
         private const string ZWrite = "_ZWrite";
 
         /// <summary>
+        /// Every name above, in declaration order, so that a material can be checked against all of
+        /// them. A name left out here still has a working ID but is never reported as missing.
+        /// </summary>
+        private static readonly string[] AllNames = {
+            HighlightsAndReflections,
+            EmissionScale,
+            Coloring,
+            BaseColor0, BaseColor1, BaseColor2,
+            BaseMap, BumpMap, UniversalMap,
+            
+            UseSimpleDetail,
+            ApplySimpleDetailFirst,
+            SimpleDetailCutoff,
+            SimpleDetailEmissionScale,
+            SimpleDetailBlending,
+            SimpleDetailColoring,
+            SimpleDetailColor0, SimpleDetailColor1, SimpleDetailColor2,
+            SimpleDetailMap,
+            
+            ExtendedDetail,
+            ExtendedDetailCutoff,
+            ExtendedDetailEmissionScale,
+            ExtendedDetailBlending,
+            ExtendedDetailColoring,
+            ExtendedDetailColor0, ExtendedDetailColor1, ExtendedDetailColor2,
+            ExtendedDetailMap, ExtendedDetailBumpMap, ExtendedDetailUniversalMap,
+            
+            Render, Cutoff, ReceiveShadows,
+            Cull, SrcBlend, DstBlend, BlendOp, ZWrite
+        };
+
+        /// <summary>
         /// These fields are static readonly rather than const because PropertyToID runs at runtime.
         /// The type initializer fills them in declaration order, and since the name constants are
         /// compile-time literals, they are ready before any ID is built.
@@ -134,5 +168,20 @@
         public static readonly int IdDstBlend = Shader.PropertyToID(DstBlend);
         public static readonly int IdBlendOp = Shader.PropertyToID(BlendOp);
         public static readonly int IdZWrite = Shader.PropertyToID(ZWrite);
+
+        /// <summary>
+        /// Lists the names from the table that the material's shader does not declare, in table
+        /// order, or an empty list when it declares them all. A shader may leave out a group on
+        /// purpose, so the caller decides which missing names matter.
+        /// </summary>
+        public static List<string> GetMissingProperties(Material material) {
+            List<string> missing = new List<string>();
+            foreach (string name in AllNames) {
+                if (!material.HasProperty(name)) {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
     }
 }
